A card refund that carries a card token but names no token provider comes out of parsing with the provider blank, while a payment with the same gap is given the configured default provider. A refund token without a provider probably cannot be resolved later. Refund card details should follow the same rule as payments. Providers named in the document, and refunds without a token, must stay as they are.

The payment branch already has a clear rule: when `CreditCardToken` has text and `CreditCardTokenProvider` is blank, the provider becomes `SettingManager.Instance.Local.DefaultTokenProvider`, and the comment there says why, namely that the token can still be resolved later. The refund branch reads the same pair of tags, `card_token` and `card_token_provider`, from `card_details`, but copies the provider straight into `Invoice.Refund.CardTokenProvider`. Nothing in that assignment looks at whether a token came without a provider, so the two halves of one document are treated differently.

Take a default provider of PROV-A and a refund whose `card_details` holds `card_token` TK-1001 and no `card_token_provider`. Today `CardToken` is TK-1001 and `CardTokenProvider` is whatever the missing tag reads as, probably an empty string. A payment with the same two values ends up with PROV-A. With the rule shared, the refund also gets PROV-A. If the document names PROV-B, both the present and the new code give PROV-B.

I could repeat the payment condition in the refund branch, but two copies of one rule can drift apart. I prefer a small method, `ResolveTokenProvider`, that takes the token and the stated provider and returns the one to use, and to call it from both places. For payments this changes no result: when the condition fails, the stated provider comes back and is assigned to the property it came from. On the refund side I pass the `card_token` text from the node rather than reading it back from `Invoice.Refund`, so the call's arguments depend only on the document.

Some edge cases matter. A refund without a token must not gain a provider, since a provider with nothing to resolve would be misleading; the method returns the stated value there, blank or not. A provider consisting only of spaces counts as blank, as it already does for payments, so with a token present it is replaced by the default. If no default is configured, the refund provider takes that unset value, which may be null instead of an empty string. Payments already behave that way, but any code reading the refund provider should be checked for it. The comment saying card fields are kept as document text also needs an exception for this one field.

`PlugginInvoiceProcessor` returns the result of `base.ProcessData`, so it picks up the filled provider without any work of its own. A test should pin down four refund cases: token without provider gives the default, token with provider keeps the stated one, a whitespace provider with a token gives the default, and no token leaves the provider as read. The first two are worth repeating for a payment, so that both paths stay tied to the same rule.

@@ -291,10 +291,7 @@
 
                     // A token without a named provider falls back to the configured default
                     // provider, so the token can still be resolved later.
-                    if (!string.IsNullOrWhiteSpace(payment.CreditCardToken) && string.IsNullOrWhiteSpace(payment.CreditCardTokenProvider))
-                    {
-                        payment.CreditCardTokenProvider = SettingManager.Instance.Local.DefaultTokenProvider;
-                    }
+                    payment.CreditCardTokenProvider = ResolveTokenProvider(payment.CreditCardToken, payment.CreditCardTokenProvider);
                     Invoice.PaymentDetails.Add(payment);
                 }
 
@@ -333,8 +330,8 @@
                     var card_details = node.SelectSingleNode("card_details");
                     if (card_details != null)
                     {
-                        // Card fields are kept as document text; start and expiry dates are not
-                        // parsed.
+                        // Card fields are kept as document text, except that a blank token provider
+                        // may be replaced below; start and expiry dates are not parsed.
                         Invoice.Refund.CardType = card_details.GetNodeValue<string>("type");
                         Invoice.Refund.CardBrand = card_details.GetNodeValue<string>("brand");
                         Invoice.Refund.CardNumber = card_details.GetNodeValue<string>("card_number");
@@ -343,7 +340,11 @@
                         Invoice.Refund.CardExpiryDate = card_details.GetNodeValue<string>("expiry_date");
                         Invoice.Refund.CardAuthaurisationCode = card_details.GetNodeValue<string>("authorisation_code");
                         Invoice.Refund.CardToken = card_details.GetNodeValue<string>("card_token");
-                        Invoice.Refund.CardTokenProvider = card_details.GetNodeValue<string>("card_token_provider");
+                        // Same rule as for payments: a token without a named provider gets the
+                        // configured default provider.
+                        Invoice.Refund.CardTokenProvider = ResolveTokenProvider(
+                            card_details.GetNodeValue<string>("card_token"),
+                            card_details.GetNodeValue<string>("card_token_provider"));
                     }
                 }
 
@@ -383,6 +384,21 @@
 
             // Refund stays null when no refund_option was given, whatever refund_details contains.
             return Invoice;
+        }
+
+        /// <summary>
+        /// Gives the provider to store with a card token: the stated one, or the configured default
+        /// when a token is present but its provider is blank.
+        /// </summary>
+        string ResolveTokenProvider(string token, string provider)
+        {
+            // Without a token there is nothing to resolve, so the stated provider is kept even
+            // when it is blank.
+            if (!string.IsNullOrWhiteSpace(token) && string.IsNullOrWhiteSpace(provider))
+            {
+                return SettingManager.Instance.Local.DefaultTokenProvider;
+            }
+            return provider;
         }
 
         /// <summary>
